Overlapping colour scans on one connected device currently go wrong. Asking for a second scan before the first has finished means the first caller never hears back, and the second may be handed the first one's result. A scan started from inside another scan's completion is forgotten as well. Accepted requests should run one at a time in the order made, and each caller should get exactly one answer, for its own scan. That includes an error for every outstanding request when the device disconnects, when a scan cannot be started, or when it returns no colours.

The class keeps one field, _colorScanCompletion, for whoever is waiting on a scan, and its own comment says that a new StartColorScan replaces it. The replacement is silent. The earlier callback is overwritten, nothing tells that caller its scan is gone, and RunSingleScan is called again on the native device straight away.

The lost callback is only half of it. The library's OnScanComplete receives a list of colours and nothing that says which request produced them, so the result goes to whatever the field holds at that moment. Say a caller asks for D50 with completion A, which is mode 1, and then for D65 with completion B, which is mode 2, before the first result arrives. The field now holds B. The first result, measured in mode 1, is passed to B as if it were the D65 scan, the field is cleared, and a second result finds nobody. A never runs at all.

A quieter form of the same fault sits in OnScanComplete and OnScanProgress. Both invoke the completion first and set the field to null afterwards. If the completion itself calls StartColorScan, which is the natural way to take several readings in a row, the new completion is stored during the invoke and then wiped by the line that follows it. The native scan runs, but its result is dropped. OnDeviceDisconnected already does this in the safe order, reading and clearing before it invokes.

What I want is a simple rule: one scan is running, the others wait, and every accepted request is answered once. So I split the single field into _activeScan, the request the device is working on, and _queuedScans, a first-in first-out queue of requests behind it. Each request is a small private ScanRequest that holds its mode and its completion, because a waiting scan has to remember the mode it was validated for until its turn comes.

I considered two cheaper answers. Rejecting a second request with a busy error is easy, but it pushes retry logic onto every caller, and a caller that does the reasonable thing today would start to receive errors. Telling the first caller that it was superseded and starting the second at once ends the silence, but the first native scan may still deliver its result, and that result would land on the second request. Only waiting for the running scan to end keeps results matched to requests.

Two methods carry the rule. StartNextScan does nothing if a scan is active or the queue is empty; otherwise it takes the oldest request, marks it active and only then calls RunSingleScan, so a callback that arrives during that call already finds its owner. FinishActiveScan clears _activeScan before invoking the completion and moves on to the next request afterwards. It does the moving on in a finally block, so a completion that throws still lets its exception out but does not strand the requests behind it.

With the same two requests under the new code, D50 with A becomes active and runs in mode 1. D65 with B goes into the queue, and RunSingleScan is not called for it yet. When the first result comes, A receives it, then B becomes active and the device is asked for mode 2. The second result goes to B. For the chained case, A's completion asks for another scan while _activeScan is already null, so that scan is started at once, or behind anything older, and nothing wipes it later.

A queue brings a danger the single field did not have: a scan that never finishes blocks everything after it. Previously a new request simply overwrote a stuck one. So I have to make sure the paths this class controls always end the active scan. One of them is RunSingleScan throwing. Today that exception goes straight up to the caller of StartColorScan. For a queued scan there is no caller on the stack, only the library's callback, so I catch it and report it through that request's completion. I do the same for a scan that starts immediately, so there is one way of hearing about a failed start rather than two.

The other path is an empty result. OnScanComplete calls First on the list, which throws on an empty one, before the completion runs and before the field is cleared. With a queue that would leave the active scan in place for good. I use FirstOrDefault instead and finish the scan with an InvalidOperationException saying that it returned no color data. A non-empty list still gives its first colour, wrapped as it is now.

What remains is a scan for which the library never sends any final callback. I do not add a timeout, because I have no sound figure for how long a scan may take, and a wrong one would bring back the mismatched results. The library probably always reports either completion or an error status, but that still has to be checked on a device. Disconnecting is the way out in any case, since it empties everything.

On disconnect, every outstanding request has to be told, not just one. FailAllScans copies the active request and the queued ones in order, clears both, and then invokes each completion with the same "Device disconnected" message as today. Copying first matters because a completion may call back into the class. By then _device is null, so such a request is refused as not connected rather than joining the list being failed. The state still changes to disconnected after the completions have run, as it does now.

Validation stays where it is, at the moment of the request. An unsupported combination is still reported immediately through the completion and never enters the queue, so only requests that are fit to run have to wait. The error status handling keeps its exception types and messages too: ambient light still gives AmbientLightDetectedException and other failing statuses a plain exception, and each now ends just the active scan and lets the next begin.

There is no locking around the present field, and I add none. The library probably delivers its callbacks on the main thread, which is also where scans are likely to be requested, but that is worth confirming, because a queue touched from two threads fails in worse ways than one reference does. Another thing to confirm is that the library sends only one final callback per scan. A second error status for the same scan would be charged to the next request, much as it can be charged to a replaced one today.

Tests should pin down the order and the count of answers. Two overlapping requests should give one native start, then a second one only after the first result, with each completion called once with its own result. A completion that requests another scan should see that scan answered. A disconnect with one active and two waiting scans should give three errors, in order. An empty colour list and a throwing RunSingleScan should each report an error and let the next request start.

@@ -2,11 +2,13 @@
  * Adapts one Bluetooth-discovered sensor to IDevice and serves as the library's listener for that
  * sensor. It starts with only the Bluetooth device and its signal strength; Connect then creates
  * the native device object, and the library's callbacks drive State, which raises StateChanged for
- * the SDK layer. StartColorScan stores a single pending completion that the scan, progress and
- * disconnect callbacks finish and then clear. Battery, name and signal strength go through
- * SetProperty so bindings see changes, while State notifies through its own event.
+ * the SDK layer. StartColorScan queues requests that run one at a time; the scan and progress
+ * callbacks finish the running one and start the next, and a disconnect fails all of them.
+ * Battery, name and signal strength go through SetProperty so bindings see changes, while State
+ * notifies through its own event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
 using ZALMEDEX.Mobile.DeviceConnector.Interfaces;
@@ -30,9 +32,15 @@
         private Com.Welrevan.Nixsensor_lib.WelrevanDevice _device;
 
         /// <summary>
-        /// Holds at most one pending scan callback; a new StartColorScan replaces it.
-        /// </summary>
-        private Action<IColorScan, System.Exception> _colorScanCompletion;
+        /// The scan the device is running now, or null. Library callbacks do not say which request
+        /// they answer, so they always belong to this one.
+        /// </summary>
+        private ScanRequest _activeScan;
+
+        /// <summary>
+        /// Scans accepted while another one was running, oldest first.
+        /// </summary>
+        private readonly Queue<ScanRequest> _queuedScans = new Queue<ScanRequest>();
 
         private double _signalStrength;
         private IBatteryState _batteryState;
@@ -118,7 +126,8 @@
         /// <summary>
         /// Only D50 with a 2 degree observer (mode 1) and D65 with a 10 degree observer (mode 2)
         /// are accepted. Other combinations report through the completion and never throw. With no
-        /// connection the completion reports an error.
+        /// connection the completion reports an error. A scan requested while another one is running
+        /// waits for its turn, and every completion is called exactly once.
         /// </summary>
         public void StartColorScan(ObserverType observer, Illuminant illuminant, Action<IColorScan, System.Exception> completion)
         {
@@ -165,11 +174,79 @@
                 return;
             }
 
-            // Stored before RunSingleScan so the completion is in place when OnScanComplete or
+            _queuedScans.Enqueue(new ScanRequest(ni, completion));
+            StartNextScan();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued scan unless one is already running.
+        /// </summary>
+        private void StartNextScan()
+        {
+            if (_activeScan != null || _queuedScans.Count == 0)
+            {
+                return;
+            }
+
+            // Set before RunSingleScan so the request is in place when OnScanComplete or
             // OnScanProgress runs.
-            _colorScanCompletion = completion;
-
-            _device.RunSingleScan(ni, Java.Lang.Boolean.True);
+            _activeScan = _queuedScans.Dequeue();
+
+            try
+            {
+                _device.RunSingleScan(_activeScan.Mode, Java.Lang.Boolean.True);
+            }
+            catch (System.Exception exception)
+            {
+                // A queued scan has no caller to throw to, and a scan left active would block the
+                // ones behind it.
+                FinishActiveScan(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the running scan, then starts the next one. Does nothing when no
+        /// scan is running.
+        /// </summary>
+        private void FinishActiveScan(IColorScan colorScan, System.Exception error)
+        {
+            if (_activeScan == null)
+            {
+                return;
+            }
+
+            // Cleared before the completion is invoked, so the completion can request another scan.
+            var finished = _activeScan;
+            _activeScan = null;
+
+            try
+            {
+                finished.Completion?.Invoke(colorScan, error);
+            }
+            finally
+            {
+                StartNextScan();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running scan and all queued ones with an error, in the order they were requested.
+        /// </summary>
+        private void FailAllScans(string message)
+        {
+            var interrupted = _queuedScans.ToList();
+            if (_activeScan != null)
+            {
+                interrupted.Insert(0, _activeScan);
+            }
+
+            _activeScan = null;
+            _queuedScans.Clear();
+
+            foreach (var request in interrupted)
+            {
+                request.Completion?.Invoke(null, new InvalidOperationException(message));
+            }
         }
 
         public void Disconnect()
@@ -198,11 +275,9 @@
         {
             _device.Dispose();
             _device = null;
-            // The completion is read and cleared before it is invoked, so it runs once and only
-            // after _device is already null.
-            var pendingScan = _colorScanCompletion;
-            _colorScanCompletion = null;
-            pendingScan?.Invoke(null, new InvalidOperationException("Device disconnected"));
+            // Runs after _device is already null, so a completion that requests another scan is
+            // told there is no connection instead of being queued.
+            FailAllScans("Device disconnected");
             State = WelrevanDeviceState.Disconnected;
         }
 
@@ -225,8 +300,14 @@
         public void OnScanComplete(System.Collections.Generic.IList<WelrevanScannedColor> colorData)
         {
             // Only the first scanned color in the list is wrapped and reported.
-            _colorScanCompletion?.Invoke(new WelrevanColorScan(colorData.First()), null);
-            _colorScanCompletion = null;
+            var color = colorData?.FirstOrDefault();
+            if (color == null)
+            {
+                FinishActiveScan(null, new InvalidOperationException("Scan returned no color data"));
+                return;
+            }
+
+            FinishActiveScan(new WelrevanColorScan(color), null);
         }
 
         public void OnScanProgress(int statusCode, string statusMessage)
@@ -243,13 +324,27 @@
 
             if (statusCode == WELREVAN_AMBIENT_LIGHT_DETECTED)
             {
-                _colorScanCompletion?.Invoke(null, new AmbientLightDetectedException(statusMessage));
-                _colorScanCompletion = null;
-                return;
-            }
-
-            _colorScanCompletion?.Invoke(null, new System.Exception(statusMessage));
-            _colorScanCompletion = null;
+                FinishActiveScan(null, new AmbientLightDetectedException(statusMessage));
+                return;
+            }
+
+            FinishActiveScan(null, new System.Exception(statusMessage));
+        }
+
+        /// <summary>
+        /// One accepted StartColorScan call: the native scan mode and the callback to answer.
+        /// </summary>
+        private sealed class ScanRequest
+        {
+            public int Mode { get; }
+
+            public Action<IColorScan, System.Exception> Completion { get; }
+
+            public ScanRequest(int mode, Action<IColorScan, System.Exception> completion)
+            {
+                Mode = mode;
+                Completion = completion;
+            }
         }
     }
 }
